Signing in on the log-on page and at the end of registration always issues a non-persistent forms cookie, so everyone has to log on again as soon as the browser is closed. There is no way to stay signed in. The form should offer a "remember me" choice, posted as a field named rememberMe. When it is checked, the sign-in cookie should be persistent. When it is unchecked or absent, the cookie should stay non-persistent as it is now. Code that already calls the log-on and register actions with their current arguments must keep compiling and behave exactly as before.

Today both places that sign a user in hard-code the choice of cookie. The POST LogOn action ends with FormsAuth.SignIn(userName, false). The POST Register action ends with the same call once the membership account, the MyStack user and its stack have been created. The second argument to SignIn is the persistence flag, so the cookie always ends with the browser session. Neither action takes any input that could change it. The header comment says so directly: it signs the user in with a non-persistent cookie and redirects.

The need is therefore a single new input, whether the user wants to be remembered, carried from the form to that second argument. Nothing else in the sign-in flow needs to change. The emptiness check, ValidateUser, the ModelState handling, the returnUrl redirect and the registration sequence all stay as they are. Only the literal false becomes a value that comes from the request.

The obvious way is to give both POST actions an extra parameter, but doing only that breaks existing callers. Unit tests, and any code that drives the controller directly, would call LogOn(userName, password, returnUrl) and Register(userName, email, password, confirmPassword). If those signatures simply gained a fourth or fifth parameter, those calls would stop compiling. Optional parameters are not something I want to rely on in this code's style. So I keep the existing signatures as thin overloads that forward with false, and add the new parameter to a second method of the same name that becomes the real action.

Two public methods with the same name would make the MVC action selector see an ambiguity on POST, so the old-signature overloads get [NonAction]. With that attribute the selector never considers them. A POST to /Account/LogOn can then match only the parameterless GET LogOn, which has no verb attribute, and the new POST LogOn, which carries [AcceptVerbs(HttpVerbs.Post)]. The selector prefers the method with a selector attribute, which is how the current pair already resolves. Register works the same way. [NonAction] lives in System.Web.Mvc, which the file already imports, so no new using is needed.

I make the new parameter bool? rather than bool. The view that posts to these actions probably does not have the checkbox yet, and the binder cannot give a plain bool a value when the field is missing. With MVC's default binding that probably ends in an exception about a null entry for a non-nullable parameter before the action even runs. A nullable parameter binds to null when the field is absent. The action then reads it as rememberMe ?? false, so an absent field behaves exactly like an unchecked box and like today's code.

I keep the overloads as one-line forwarders instead of copying the validation logic. In LogOn the forwarder calls LogOn(userName, password, returnUrl, false). Passing false to a bool? parameter is an implicit conversion, and overload resolution is unambiguous because only one overload has four parameters. In Register the forwarder calls Register(userName, email, password, confirmPassword, false) against the five-parameter method. All the real behaviour stays in one place per action, so the two entry points cannot drift apart.

I put the new parameter last in both actions. For LogOn it comes after returnUrl, and for Register after confirmPassword. That keeps the existing positional order intact for anyone reading the signatures. Model binding matches form fields by name, not position, so the order has no effect on requests.

Here is an example. A POST to /Account/LogOn has userName "ann", password "secret1", an empty returnUrl and rememberMe "true", and ValidateUser accepts the pair. Today ModelState stays valid and the action calls FormsAuth.SignIn("ann", false), then redirects to Home/Index. After the change the same request calls FormsAuth.SignIn("ann", true), then makes the same redirect. The same POST without a rememberMe field binds the parameter to null, and the call is SignIn("ann", false), identical to today.

Here is a registration example. Suppose MinPasswordLength is 6 and the request has userName "bob", password "abcdef", confirmPassword "abcdef", rememberMe "true", and CreateUser returns Success. Today the repository records the user and its stack, FormsAuth.SignIn("bob", false) runs, and the redirect goes to Stack/Index. With the change the same steps run in the same order, except the sign-in is SignIn("bob", true). If the password were "abc", ValidatePassword would add its error and the action would return View() before CreateUser, so the flag never matters. That ordering does not change.

The refusal paths are an important edge case: rememberMe must not cause any sign-in on its own. In LogOn the new value is read only after the if (!ModelState.IsValid) return View() guard. In Register it is read only after the CreateUser status check and the repository calls. A checked box with a wrong password still leaves the user signed out on the same page. When the form is shown again, the checkbox probably keeps its state, because the binder records bound parameter values in ModelState and the HTML helpers read from there. That is the view's concern, though, and nothing in the controller has to change for it.

A checkbox rendered by the standard helper posts both a hidden "false" and the checked "true", giving a combined value of "true,false". The default binder probably takes the first element when it converts an array to a scalar, which gives true when checked and false when unchecked. A hand-written plain checkbox posts "true" or "on", or nothing at all. The "on" case would not convert to a bool and would probably leave a binding error. So the view should post true/false values, and I say that in the task by describing the field rather than the markup.

Two comments must be corrected. The header's phrase about signing in with a non-persistent cookie is no longer always true, so it now says the cookie is persistent only when the rememberMe box is checked and non-persistent otherwise. Next to each SignIn call I add a short comment saying that a missing box binds as null and so gives a session cookie. The LogOn comment about errors leaving the user signed out stays true as written.

Other files need no change to keep working. The FormsAuth interface already takes the persistence flag as its second argument, so the new call is SignIn(userName, rememberMe ?? false) with the same method and the same argument types. Callers that use the old signatures get false, which is exactly what they get now. ChangePassword and LogOff do not sign anyone in, so they are outside this feature.

A test should pin four things down. Calling the four-argument LogOn with valid credentials and true must invoke SignIn with true. Calling it with null must invoke SignIn with false. The old three-argument overload must invoke SignIn with false. A failed validation with true must not invoke SignIn at all. For Register, a successful creation with true must sign in persistently, and the four-argument overload must sign in non-persistently. The repository side of Register is created inside the action, so a test there probably still needs its own arrangement for the database.

@@ -2,8 +2,9 @@
  * Serves the log-on, log-off, registration and password-change pages, and reaches forms
  * authentication and membership only through the FormsAuth and MembershipService interfaces. Each
  * POST action gathers its refusals in ModelState under the "_FORM" key and shows its view again
- * while any are present. Otherwise it signs the user in with a non-persistent cookie and
- * redirects. Registration writes to two stores: after membership accepts the account,
+ * while any are present. Otherwise it signs the user in and redirects. The cookie is
+ * persistent only when the form's "rememberMe" box is checked, and non-persistent when the box
+ * is unchecked or absent. Registration writes to two stores: after membership accepts the account,
  * MyStackRepository records a User of the same name and creates that user's stack, and only then
  * is the user signed in.
  */
@@ -47,8 +48,18 @@
         //
         // POST: /Account/LogOn
 
+        /// <summary>
+        /// Logs on with a non-persistent cookie, as the form did before it offered "remember me".
+        /// It is not an action, so a POST to /Account/LogOn always reaches the overload below.
+        /// </summary>
+        [NonAction]
+        public ActionResult LogOn(string userName, string password, string returnUrl)
+        {
+            return LogOn(userName, password, returnUrl, false);
+        }
+
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult LogOn(string userName, string password, string returnUrl)
+        public ActionResult LogOn(string userName, string password, string returnUrl, bool? rememberMe)
         {
             // The emptiness check runs first, so ValidateUser is called only when both values are
             // present, and at most one of the two errors is added.
@@ -61,7 +72,8 @@
             if (!ModelState.IsValid)
                 return View();
 
-            FormsAuth.SignIn(userName, false);
+            // A missing box binds as null, so the cookie is persistent only for an explicit true.
+            FormsAuth.SignIn(userName, rememberMe ?? false);
             if (!String.IsNullOrEmpty(returnUrl))
                 return Redirect(returnUrl);
             return RedirectToAction("Index", "Home");
@@ -88,8 +100,19 @@
         //
         // POST: /Account/Register
 
+        /// <summary>
+        /// Registers and signs in with a non-persistent cookie, as the form did before it offered
+        /// "remember me". It is not an action, so a POST to /Account/Register always reaches the
+        /// overload below.
+        /// </summary>
+        [NonAction]
+        public ActionResult Register(string userName, string email, string password, string confirmPassword)
+        {
+            return Register(userName, email, password, confirmPassword, false);
+        }
+
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult Register(string userName, string email, string password, string confirmPassword)
+        public ActionResult Register(string userName, string email, string password, string confirmPassword, bool? rememberMe)
         {
             // This is set before any early return, so every redisplay of the form can show the
             // minimum.
@@ -121,7 +144,8 @@
             // stack.
             db.CreateStack(db.RegisterUser(user));
 
-            FormsAuth.SignIn(userName, false);
+            // As in LogOn, a missing box binds as null and gives a non-persistent cookie.
+            FormsAuth.SignIn(userName, rememberMe ?? false);
             return RedirectToAction("Index", "Stack");
         }
 
